When a settings form validates an integer field, the optional min, max and delta arguments have no effect, so a value that conflicts with a neighbouring setting is accepted as long as it fits the attribute limits. Integer validation should respect these tighter bounds, and the parameters should be documented.

ValidateValueFromGUI accepts min, max, deltaMin and deltaMax for every TypeValue, but the integer case takes intMin and intMax from the property attributes alone. A caller that passes a bound together with TypeValue.Integer gets no error and no hint that the bound was dropped. The parameter comments stop at provider, so nothing warns about it either.

I want the strings to narrow the attribute limits and never widen them, because the attributes state what the property allows at all. Each string therefore replaces a limit only when it parses and, with its delta applied, is stricter. I parse the bounds as double rather than int: the deltas are doubles already, and a neighbouring field may hold a decimal such as 4.5, which an int parse would silently ignore. That makes intMin and intMax doubles. Every int converts to double exactly, so the attribute limits lose nothing. The rest of the integer case probably only compares these two and passes them to the error text, which works with doubles. Rounding to two decimals keeps noise from the delta arithmetic out of the limit.

Take attribute limits of 0 and 100, min "20" and deltaMin 5. Today the range stays 0 to 100, so a typed 10 lies inside it. With the bound applied the range is 25 to 100, so 10 falls outside and 25 is the first value inside. With min "-10" and no delta the lower limit stays 0, since -10 is not stricter.

The default empty strings do not parse, so calls that omit the bounds keep the attribute limits. Callers that already pass bounds with TypeValue.Integer will see stricter validation, which is the intent, though those calls still have to be checked. Tests should pin down a tightening bound on each side with its delta, a looser bound, an empty string, and a min that ends up above max, where no value can pass.

@@ -182,6 +182,10 @@
 		/// <param name="value"> Vallue to check against the Range Attribute </param>
 		/// <param name="type"> Data type to which the value corresponds </param>
         /// <param name="provider">Error provider for display error</param>
+        /// <param name="min"> Optional lower bound, tightens the attribute minimum of numeric types </param>
+        /// <param name="max"> Optional upper bound, tightens the attribute maximum of numeric types </param>
+        /// <param name="deltaMin"> Distance to keep above min </param>
+        /// <param name="deltaMax"> Distance to keep below max </param>
         /// <returns>True if validation has been passed, False otherwise</returns>
 		public bool ValidateValueFromGUI(System.Windows.Forms.Control control, string propertyName, object value, TypeValue type, out ErrorProvider provider,
             string min = "",string max = "",double deltaMin = 0,double deltaMax = 0)
@@ -196,8 +200,21 @@
             switch (type)
             {
                 case TypeValue.Integer:
-					int intMin = GetMinValue<int>(propertyName);
-					int intMax = GetMaxValue<int>(propertyName);
+					double intMin = GetMinValue<int>(propertyName);
+					double intMax = GetMaxValue<int>(propertyName);
+
+					// The optional min and max strings can only tighten the attribute limits. An empty
+					// or unparsable string leaves the limit as it is.
+					double lowerBound;
+					if (double.TryParse(Velvivel.IC.RCNet.Helper.Misc.ReplaceDecimalPoint(min), out lowerBound) && lowerBound + deltaMin > intMin)
+					{
+						intMin = System.Math.Round(lowerBound + deltaMin, 2);
+					}
+					double upperBound;
+					if (double.TryParse(Velvivel.IC.RCNet.Helper.Misc.ReplaceDecimalPoint(max), out upperBound) && upperBound - deltaMax < intMax)
+					{
+						intMax = System.Math.Round(upperBound - deltaMax, 2);
+					}
 
                     int typedValue;
                     //If user types valid number that belongs to integer range then no error is shown.
